This shape effect cannot be tuned without editing its code. Its 30-frame life, its 20-frame birth spacing, its 250 by 250 size and its shrink to one tenth of the starting width are all literal numbers. The life appears in both the birth step and the aging step, so the two copies can drift apart. Designers should be able to set the life, the spacing between births, the width and height, and the final width ratio on an instance. The defaults must keep today's look exactly, and out-of-range values must not hang emission.

Today every visible property of this effect is hard-coded. In Update0 the countdown loop advances `m_emit_frame += 20`, and a birth is kept only when its lag satisfies `f <= 30`. In Update1 a particle is retired when `S.frame > 30`, and its normalized time is `t = f * 0.033333f`, the same expression in both the processing branch and the paused branch. The vertex block sets `offs_x = 1f + -0.9f * t1` and then `mag_va.x = 250 * offs_x` and `mag_va.y = 250`. The comments reinforce this: the aging comment says the life is the same limit Update0 uses to skip stale births. That is a coupling held together only by two matching literals.

The feature is a set of tunables on the instance, with defaults equal to the current literals: life, emit interval, width, height, and the ratio the width reaches at the end of life. The color ramp needs no new parameter. It is written entirely in terms of `t`, so once `t` is derived from the configurable life, the black, white, red and black sequence stretches or compresses to fit.

I expose these as public properties with private backing fields rather than public fields. Two of them have constraints that matter. The emit interval drives `for (;m_emit_frame <= 0;m_emit_frame += interval)`. An interval of zero or below would never bring the countdown above zero, and Update0 would spin forever. The setter therefore clamps it to at least 1 with `Mathf.Max`, which is already available through the UnityEngine import. The life is clamped to at least 1 as well. A zero life would make every birth lag fail `f <= m_life` except an exact zero, and it would also make the reciprocal infinite.

The life also needs a reciprocal, because the existing code multiplies by `0.033333f` rather than dividing by 30. If I simply wrote `f / m_life`, the default output would change slightly. `30 * 0.033333f` is just under 1, while `30 / 30` is exactly 1, and the task demands that the defaults look identical. So I keep a `m_inv_life` field initialised to the literal `0.033333f` and recompute it as `1f / m_life` only when Life is assigned. An untouched instance uses precisely today's multiplier. An instance whose Life is explicitly set to 30 gets `1f/30f` instead, a difference in the fifth decimal place that I am willing to accept for an explicit assignment.

The width ratio gets the same care. The current factor is `1f + -0.9f * t1`. I store the delta itself, `m_width_delta = -0.9f`, so the default arithmetic is the very same expression. The public property presents it as the end ratio: the getter returns `m_width_delta + 1f`, and the setter stores `Mathf.Max(value, 0f) - 1f`. Clamping at zero keeps the quad from flipping inside out when someone asks for a negative ratio. Width and height are clamped at zero for the same reason. They feed `mag_va`, which scales the rotated edge vectors `cur_fv0` and `cur_fv1`, so a negative value would mirror the geometry rather than shrink it.

I considered passing these values through `m_plug`, since it already supplies `real_color`, `start`, `frame_num` and the transform. That would tie the feature to whatever the plug type offers, and I would be guessing at members it probably does not have. Instance properties keep the change inside this class and leave every existing caller untouched. Code that only constructs the effect and calls Init and Update sees no difference.

The slot count stays fixed. There is one Block of 16 Ptcl entries, and `InitMesh(64/4, ...)` sizes the mesh to match, so I leave the capacity alone. This limit interacts with the new parameters. Roughly life divided by interval particles are alive at once. With the defaults only one or two coexist, since a 30-frame life and a 20-frame spacing overlap by 10 frames. With Life 400 and EmitInterval 20, about twenty would be needed. The slot search in Update0 already handles exhaustion: it tries all 16 slots, leaves `C` null, and drops the birth. Nothing crashes, but the effect thins out. I document this on the Life property instead of growing the pool, because resizing would touch `m_blocks`, Init and the mesh setup for a case the defaults never reach.

Changing Life while particles are in flight is an edge case. If the life is shortened, a particle whose `S.frame` already exceeds the new value is retired on the next step with positive `elapsed_frame`, through the ordinary `S.frame > m_life` check. In the paused branch, where `enable_proc` is false, no retirement happens, and `t` could exceed 1 for such a particle. The third color branch would then produce negative red and green. I clamp `t` with `Mathf.Min(..., 1f)` in that branch only. With the defaults it never triggers, because a surviving particle has `S.frame <= 30` and so `t` is at most about 0.99999. Default output is therefore unchanged.

Here is a concrete default case. A particle at age 15 gets `t = 15 * 0.033333f ≈ 0.5`, so `t1 = 2t - t*t ≈ 0.75` and `offs_x ≈ 1 - 0.9*0.75 = 0.325`. The width is about 81.25 and the height 250, exactly as now. Its color falls at the end of the second branch: red 1, green about 0.502935, blue about 0. Under the new lines with no property set, `m_inv_life` is `0.033333f`, `m_width_delta` is `-0.9f`, `m_width` and `m_height` are 250, and the result is bit-for-bit the same.

Now a configured case. Set Life to 60 and leave the rest at defaults. A particle at age 30 is retired under the present code, because 30 is not greater than 30 but it is killed on the next step, and it is near black at `t ≈ 0.99999`. Under the new lines it is halfway through its life at `t = 30/60 = 0.5`: width about 81.25, red 1, green about 0.503, blue 0. It survives until its frame passes 60. Births are still 20 frames apart, so up to about four particles coexist, well within 16 slots. Setting EmitInterval to 0 instead is clamped to 1, and the emit loop still terminates.

The comments must stay truthful. The file header says the life is a fixed 30 frames and the height stays 250. The emit comment says births are 20 frames apart. The skip comment mentions the 30-frame life. The aging comment calls the lifetime constant, and the `0.033333` comment explains it as 1/30. The width comment cites 250 and 0.1. Each of these becomes wrong or incomplete, so I reword them to name the configurable value and give the default in parentheses. The worked examples in them, such as the countdown example with lags 25 and 5 and the 81.25 width, still hold for the defaults, and I keep them framed that way.

A test should pin several things. First, a default instance produces the same vertex positions and colors as before at a handful of ages, for example 0, 6, 15 and 29. Second, Life 60 keeps a particle alive at age 45 and retires it once its frame passes 60. Third, EmitInterval 0 reads back as 1, and one Update with a large `elapsed_frame` returns. Fourth, EndWidthRate defaults to about 0.1, and setting 0.5 gives a width of 125 at `t = 1`. Fifth, a negative Width reads back as 0. These cover the default-equivalence promise and each clamp.

One more detail concerns the reciprocal. Life is assigned through its setter, which always keeps `m_inv_life` consistent, and nothing else writes either field. The only way they could disagree is at construction, and the initialisers there are deliberately paired: 30 with `0.033333f`. That pairing is the whole reason the default multiplier stays the literal, so I note it on the field declarations so that a later reader does not "simplify" it into a division.

@@ -1,8 +1,9 @@
 /*
- * Every 20 frames, Update0 claims a slot for a shape with a fixed 30-frame life, positioned at the
- * local origin. Update1 ages the shape and shrinks its width while its height stays 250. It also
- * ramps the color from black up to white and back down to black. Update runs both steps, then
- * assigns m_verts and m_uvs to m_mesh.
+ * Every EmitInterval frames (20 by default), Update0 claims a slot for a shape with a life of Life
+ * frames (30 by default), positioned at the local origin. Update1 ages the shape and shrinks its
+ * width from Width toward Width * EndWidthRate while its height stays Height (250 x 250 and 0.1 by
+ * default). It also ramps the color from black up to white and back down to black over the life.
+ * Update runs both steps, then assigns m_verts and m_uvs to m_mesh.
  */
 using rhyme;
 using UnityEngine;
@@ -42,6 +43,63 @@
     /// One block of 16 slots; m_max_ptcl_num is set to 1.
     /// </summary>
     Block[] m_blocks = new Block[1];
+
+    /// <summary>
+    /// Shape parameters. The initial values reproduce the fixed look: a 30-frame life, a birth every
+    /// 20 frames, a 250 x 250 shape whose width eases down to 0.1 of its start. m_inv_life starts at
+    /// the literal multiplier so that an untouched instance computes t exactly as before; it is only
+    /// recomputed when Life is assigned.
+    /// </summary>
+    float m_life          = 30;
+    float m_inv_life      = 0.033333f;
+    float m_emit_interval = 20;
+    float m_width         = 250;
+    float m_height        = 250;
+    float m_width_delta   = -0.9f;
+
+    /// <summary>
+    /// Frames a shape lives; values below 1 are raised to 1. Only 16 slots exist, so a life much
+    /// longer than EmitInterval can leave no free slot, and such births are dropped.
+    /// </summary>
+    public float Life {
+      get { return m_life; }
+      set {
+        m_life     = Mathf.Max(value, 1f);
+        m_inv_life = 1f / m_life;
+      }
+    }
+
+    /// <summary>
+    /// Frames between births; values below 1 are raised to 1 so the emit countdown always ends.
+    /// </summary>
+    public float EmitInterval {
+      get { return m_emit_interval; }
+      set { m_emit_interval = Mathf.Max(value, 1f); }
+    }
+
+    /// <summary>
+    /// Starting width of the shape; negative values are raised to 0.
+    /// </summary>
+    public float Width {
+      get { return m_width; }
+      set { m_width = Mathf.Max(value, 0f); }
+    }
+
+    /// <summary>
+    /// Height of the shape for its whole life; negative values are raised to 0.
+    /// </summary>
+    public float Height {
+      get { return m_height; }
+      set { m_height = Mathf.Max(value, 0f); }
+    }
+
+    /// <summary>
+    /// Fraction of Width reached at the end of the life; negative values are raised to 0.
+    /// </summary>
+    public float EndWidthRate {
+      get { return m_width_delta + 1f; }
+      set { m_width_delta = Mathf.Max(value, 0f) - 1f; }
+    }
 
     public override void Init() {
       m_max_ptcl_num = 1;
@@ -80,15 +138,16 @@
           if (m_emit_frame <= 0) {
             Vector3 emit_pos = m_plug.transform.position;
 
-            // Births are 20 frames apart. Example: m_emit_frame 5 and a step of 30 give -25, so
-            // particles are emitted with lags 25 and 5, and the countdown ends at 15.
-            for (;m_emit_frame <= 0;m_emit_frame += 20) {
+            // Births are EmitInterval frames apart (20 by default). Example with the default:
+            // m_emit_frame 5 and a step of 30 give -25, so particles are emitted with lags 25 and
+            // 5, and the countdown ends at 15.
+            for (;m_emit_frame <= 0;m_emit_frame += m_emit_interval) {
               float fstep = elapsed_from_start;
               var t = fstep / m_plug.frame_num;
 
               float f = -m_emit_frame;
-              // A birth whose lag is more than the 30-frame life is skipped.
-              if (f <= 30) {
+              // A birth whose lag is more than the life is skipped.
+              if (f <= m_life) {
                 Ptcl C = null;
 
                 int find_x = m_find_x;
@@ -192,8 +251,8 @@
               S.frame  = ftime0;
             }
               
-            // Lifetime is a constant 30 frames, the same limit Update0 uses to skip stale births.
-            if (S.frame > 30) {
+            // Lifetime is Life frames, the same limit Update0 uses to skip stale births.
+            if (S.frame > m_life) {
               ClearVtx(vtx_idx);
 
               S.frame = float.MaxValue; B.use_count--; m_active_num--;
@@ -202,11 +261,14 @@
             }
 
             f = S.frame;
-            // 0.033333 is about 1/30, so t runs from 0 at birth to 1 at the 30-frame end.
-            t = f * 0.033333f;
+            // m_inv_life is about 1/Life (0.033333 by default), so t runs from 0 at birth to 1 at
+            // the end of the life.
+            t = f * m_inv_life;
           } else {
             f = S.frame;
-            t = f * 0.033333f;
+            // Without a step nothing is retired, so a particle older than a shortened Life is
+            // held at t 1 until the next step removes it.
+            t = Mathf.Min(f * m_inv_life, 1f);
           }
 
           //  頂点
@@ -219,13 +281,14 @@
                 var t1 = t;
                 t1 = -t1*(t1-2);
                 
-                // The width factor eases from 1 to 0.1, so the x size goes from 250 to 25. At t
-                // 0.5, 2t - t*t is 0.75 and the x size is 250*(1 - 0.675) = 81.25.
-                offs_x = 1f + -0.9f * t1;
+                // The width factor eases from 1 to EndWidthRate. With the defaults the x size goes
+                // from 250 to 25; at t 0.5, 2t - t*t is 0.75 and the x size is
+                // 250*(1 - 0.675) = 81.25.
+                offs_x = 1f + m_width_delta * t1;
               }
 
-              mag_va.x = 250 * offs_x;
-              mag_va.y = 250;
+              mag_va.x = m_width * offs_x;
+              mag_va.y = m_height;
             }
 
             // 色
